Init always opens the ranking list at the first row, so a player ranked far down has to scroll to find their own entry. Let the caller optionally choose which item the list opens at, with existing calls still opening at the top.

Init takes only the data list. Its last steps are to fill the rows through initializeButtons, set verticalNormalizedPosition to 1 and zero the content's localPosition. Whatever a caller wants to show first, the view ends at the top. The ranking panel calls Init with just its dataList, so the extra choice has to be optional, and leaving it out must give exactly today's result.

Moving the content alone is not enough. The rows are a reused ring, so a jump would leave them behind at the top and the view would be blank. Filling the ring from the middle at the outset would mean splitting the items between the earlier and later queues a second way, so I prefer to set the content position and let updateContents walk the rows there. It moves at most one row per call, so I call it as many times as the start index. A fixed count also cannot spin forever, which looping until nothing moves might do if row heights ever differ.

The item's top edge comes from its stored boundary, which is the height above it less 1.5 row heights. Take 20 items, six rows 100 high and a viewport of 400. Today the list always opens at position 0. With start index 10 the boundary is 850, so the view opens at 1000 with item 10 at the top. With start index 19 the raw position is 1900, but the limit is 2000 minus 400, so it opens at 1600 with the last item at the bottom edge.

An index of 0, a negative one such as a failed search returns, or one past the end leaves the view at the top. If the scroll rect has no viewport assigned, I measure its own rectangle instead. A test should pin the default call, a middle index, the last index and -1, checking the row contents as well as the position. It still has to be checked that the panel's layout is settled when Init runs, since the limit depends on the viewport height.

@@ -62,7 +62,11 @@
 		m_nextUIDList.Clear ();
 	}
 
-    public void Init(List<TRankingDetailData> _data_list)
+    /// <summary>
+    /// Opens the list with item _start_index at the top of the view, or as near to it as the end
+    /// of the list allows. An index outside the list opens it at the first item.
+    /// </summary>
+    public void Init(List<TRankingDetailData> _data_list, int _start_index = 0)
     {
         List<TRankingDetailData> temp_data_list = new List<TRankingDetailData>();
         
@@ -115,9 +119,29 @@
         m_scrollRect.content.sizeDelta = sizeDelta;
 
         initializeButtons(temp_data_list);
-        // Starts the view at the top of the list.
+        // Starts the view at the top of the list. A valid start item then moves it down.
         m_scrollRect.verticalNormalizedPosition = 1;
         m_scrollRect.content.localPosition = Vector3.zero;
+
+        if (0 < _start_index && _start_index < _data_list.Count)
+        {
+            // The boundary is the height above the item minus 1.5 row heights.
+            float rowHeight = List_RankingUserListContents[_start_index % List_RankingUserListContents.Length].GetSize().y;
+            float startPosY = m_detectList[_start_index] + (rowHeight * 1.5f);
+
+            RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : m_scrollRect.GetComponent<RectTransform>();
+            float maxPosY = Mathf.Max(0.0f, m_currentButtonTotalHeight - viewport.rect.height);
+
+            Vector2 anchoredPosition = m_scrollRect.content.anchoredPosition;
+            anchoredPosition.y = Mathf.Min(startPosY, maxPosY);
+            m_scrollRect.content.anchoredPosition = anchoredPosition;
+
+            // Each call moves at most one row, so this many calls bring the rows to the start item.
+            for (int i = 0; i < _start_index; ++i)
+            {
+                updateContents();
+            }
+        }
     }
 
     void initializeButtons(List<TRankingDetailData> _data_list)
